When a visit's procedure note orders are due for printing, an order whose document cannot be found, or whose attachment group is empty, is silently treated as printed. Nothing comes out of the printer, the order loses its print mark, and nobody learns that the paper is missing.

Such an order should stay marked for printing, so that it can still print once its document exists. The user should get one warning saying how many orders were affected, and the calling code should be able to tell whether everything due was printed. Orders that do have documents should print once, as they do today.

PrintProcedureNotes collects the visit's order actions that have PrintFlag set, looks up the attachment group of each and prints every attachment in it. The assignment that clears PrintFlag stands after the check for a missing group, not inside it. An order therefore loses its mark whether or not anything went to the printer.

There are three ways to print nothing. The RelAttachmentGroup lookup can give null, the AttachmentGroup on it can be null, or the group can hold no attachments, so that the inner loop never runs. All three end in the same cleared flag and the same save. After that the query no longer picks the order up, since it asks for PrintFlag = true, and no message has told anyone.

Take a visit with three flagged orders: the first has a group with two attachments, the second has no attachment group, and the third has an empty one. Today two documents print, all three flags become false, and the method ends without a word. With the new lines the same two documents print and only the first flag becomes false. The second and third stay true, one warning gives the count 2, and the method returns false. For a visit with no flagged orders the method still leaves early, now with true, because nothing that was due is missing.

The decision has to rest on whether an attachment was actually handed to the printer. Checking only the group for null would still miss the empty group. I move the lookup and the inner loop into a private helper, PrintDocuments, which returns true only if the loop ran at least once. The caller then clears the flag or counts the order. The Print call keeps its arguments, and the order of printing does not change.

I considered leaving the flag cleared and only warning. That would tell the user about a loss without any way to recover from it, because the method finds its work through that flag alone. Keeping the mark costs nothing new in storage: it is the same field with the same meaning, still due for printing. The other extreme, stopping at the first order without a document, would hold back the papers of the orders after it, so the loop carries on and reports once at the end.

The warning comes after SaveChanges. The cleared flags are then stored before a dialog waits for the user, and a message box left open cannot delay the save. SaveChanges still runs on every pass that found flagged orders, even if none of them printed, because the context may hold other pending changes that callers probably expect to be written there. If Print throws, the exception still leaves the method before the save, as it does now, and I leave that alone.

For the result I follow CreateOrderAction, which shows a message and then returns false on failure. Turning void into bool is compatible with the code that closes a note, which calls the method as a plain statement and can ignore the value. A use as an Action delegate would no longer compile, so that still has to be checked, though I think it unlikely. Both messages belong to the same subject, so I put the "Order Action" caption into one constant; the existing error box keeps its text, buttons and icon. The new box uses the warning icon, since the note itself is not in trouble.

One consequence needs care: an order whose document never arrives will raise the warning each time printing runs for that visit. I think that is right for paper that is still owed, but it should be checked that no kind of order sets PrintFlag without ever intending a document. Orders whose flag was already cleared without printing are not found again, so old visits do not suddenly start to warn. The summary comment says that the flag is cleared so each prints once, and it has to describe the kept flag and the result as well.

A test should pin down the mixed visit above: two prints, the flags false, true, true, and a result of false. It should also cover a visit where every order has an attachment, giving true with no warning, and a second run after the missing document has been added, which should print only that order and clear its flag. The message box makes this awkward to automate, so the warning itself probably needs a check by hand.

@@ -17,6 +17,9 @@
     /// </summary>
     public class DpnOrderAction
     {
+        /// <summary>The caption of the messages about order actions.</summary>
+        private const string MessageCaption = "Order Action";
+
         /// <summary>
         /// Records the visit's order actions that are due at this time, in the visit's context (the
         /// note's save writes them). False, after telling the user why, when they could not be made.
@@ -34,7 +37,7 @@
             CommandResult<bool> result = fndDpnService.CreateOrderAction(visit.Context, visit.VisitUid, orderActionTime, user, chartAccessUtilities);
             if (result.IsFailure)
             {
-                MessageBox.Show(result.GetErrorDescription(), "Order Action", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(result.GetErrorDescription(), MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             return true;
@@ -42,29 +45,35 @@
 
         /// <summary>
         /// Prints the documents that the visit's procedure note order actions made for printing
-        /// (PrintFlag) and clears the flag, so each prints once.
+        /// (PrintFlag) and clears the flag, so each prints once. An order action with no document to
+        /// print keeps its flag, so it can print later. False, after telling the user how many there
+        /// were, when any order action had no document.
         /// </summary>
-        public static void PrintProcedureNotes(Guid visitUid, ObjectContext objectContext)
+        public static bool PrintProcedureNotes(Guid visitUid, ObjectContext objectContext)
         {
             IEntityObjectList<VisitProcedureOrderAction> orderActions = new VisitProcedureOrderActionFactory(objectContext)
                 .Find("VisitProcedure.VisitUid = {0} AND PrintFlag = {1}", visitUid, true);
             if (orderActions == null || orderActions.Count == 0)
-                return;
+                return true;
 
             Visit visit = new VisitFactory(objectContext).FindObject(visitUid);
+            int unprintedCount = 0;
             foreach (VisitProcedureOrderAction orderAction in orderActions)
             {
-                RelAttachmentGroup relAttachmentGroup = new RelAttachmentGroupFactory(objectContext).FindObject(orderAction.RelAttachmentGroupUid);
-                if (relAttachmentGroup != null && relAttachmentGroup.AttachmentGroup != null)
-                {
-                    foreach (Attachment attachment in relAttachmentGroup.AttachmentGroup.AttachmentAttachmentGroup)
-                    {
-                        new PrintAttachment().Print(null, attachment, visit?.Patient, false);
-                    }
-                }
-                orderAction.PrintFlag = false;
+                if (PrintDocuments(orderAction, visit, objectContext))
+                    orderAction.PrintFlag = false;
+                else
+                    unprintedCount++;
             }
             objectContext.SaveChanges();
+
+            if (unprintedCount > 0)
+            {
+                MessageBox.Show($"Procedure note orders of this visit with no document to print: {unprintedCount}. They stay marked for printing.",
+                    MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>The provider the visit's documents go out for: its rendering provider, else its provider.</summary>
@@ -72,5 +81,21 @@
         {
             return visit.RenderingProviderUid != Guid.Empty ? visit.RenderingProviderUid : visit.ProviderUid;
         }
+
+        /// <summary>Prints the order action's documents. False when it has none to print.</summary>
+        private static bool PrintDocuments(VisitProcedureOrderAction orderAction, Visit visit, ObjectContext objectContext)
+        {
+            RelAttachmentGroup relAttachmentGroup = new RelAttachmentGroupFactory(objectContext).FindObject(orderAction.RelAttachmentGroupUid);
+            if (relAttachmentGroup == null || relAttachmentGroup.AttachmentGroup == null)
+                return false;
+
+            bool printed = false;
+            foreach (Attachment attachment in relAttachmentGroup.AttachmentGroup.AttachmentAttachmentGroup)
+            {
+                new PrintAttachment().Print(null, attachment, visit?.Patient, false);
+                printed = true;
+            }
+            return printed;
+        }
     }
 }
